The business layer knows which order types are entries and which are exits, but only while it lists them. Code that holds the handle of one order type has no way to ask which group it belongs to. It must fetch a whole list and search it, or repeat the model numbers itself. Let callers ask for the direction of a single order type by handle, with a clear answer when it is neither or does not exist. A missing description must not affect that answer. The rule must agree with the entry and exit lists, and the three existing lists must keep returning what they return today.

The rule that separates entry types from exit types exists today only as literals inside two queries. `ListTipoPedidoEntrada` asks for a `Modelo.Handle` of at least 101 and at most 149, and excludes 106. `ListTipoPedidoSaida` asks for a `Modelo.Handle` from 151 to 199. Nothing else in these methods expresses the rule, so it can only be used by running one of the lists.

That is awkward for code that starts from one order type. The forms do work that way: one of them loads a type by its handle before generating an order, and another resolves handles one at a time for printing. If such code needs the direction, it has to fetch a list and look for the handle, or copy the numbers. A copy would easily miss the exception for 106, because that number sits in the middle of an otherwise plain range.

Searching a list is not only wasteful, it can also give a wrong answer. Both lists require a non-null `Descricao`, which makes sense when the rows are meant to be chosen by a person. A type whose model is 120 and whose description is null is still an entry by its model, yet it is absent from the entry list. A caller that treats absence as "not an entry" draws the wrong conclusion, so the direction has to depend on the model alone.

There are three possible answers, not two. A model handle of 106, 150 or 200 belongs to neither group, and so does anything below 101. A boolean such as "is it an entry" would push callers towards reading false as exit. I therefore use a small enum, `NaturezaTipoPedido`, with `Indefinida`, `Entrada` and `Saida`. `Indefinida` comes first, so an unassigned variable of this type also starts as undefined and does not silently claim to be an entry.

The new question must not become a third copy of the ranges. I name the limits as constants and build each range in one method, `CriarCriterioEntrada` and `CriarCriterioSaida`. The lists and the single lookup both take their criterion from there. If a maintainer later moves a limit, the lists and the lookup move together, and that is the real guarantee that they agree.

Each range is composed with `Restrictions.Conjunction()`, which joins its parts with a logical AND. The present code passes the same comparisons as separate arguments to `entityManager.List`, and together they have to hold for a row just as the members of a conjunction do. `Ge` and `Le` stay, so both limits remain inclusive. A conjunction is itself a criterion, so it can be passed beside the description test in the same two-argument form that `ListTipoPedido` already uses.

I considered deciding the direction in memory, by loading the type and comparing the handle of its model with the constants. That would need a second form of the rule in C# next to the one in criteria, and the two could drift apart. It would also need explicit handling for a type without a model. Asking the database with the same criterion avoids both problems. In SQL a comparison with a null model reference is not true, so such a type should match neither range and come back as `Indefinida`.

The cost is one query for an entry type and two for an exit or undefined type, each restricted by `Handle`. That is small next to fetching a full list. The two ranges do not overlap, so asking for entry first cannot hide an exit. A screen that classifies many types in a loop would probably be better served by the lists, and I do not build a batch form without a caller that needs it.

The three list methods repeat the same steps: create the entity manager, require a description, order by `Handle`, and turn an empty result into null. Since I have to change where two of them get their criteria anyway, I move these steps into `ListarPorModelo`. `ListTipoPedido` passes its own condition, a model handle of zero or more, because it is not a direction and should not be forced into the enum. The ordering still happens in memory after the rows are fetched, and the null result for an empty list is kept, because callers may already test for it.

As a worked example, take a type with handle 7, model 120 and a description. Today `ListTipoPedidoEntrada` includes it, because 120 lies between 101 and 149 and is not 106, and `ListTipoPedidoSaida` leaves it out, because 120 is below 151. With the new lines both lists give the same result, and `GetNaturezaTipoPedido(7)` returns `Entrada` after its first query. If the description of that type is null, the entry list omits it before and after, while the lookup still returns `Entrada`.

Now take a type with handle 8, model 106 and a description. Today it appears in `ListTipoPedido`, since 106 is not negative, but in neither of the other two lists. That remains so. `GetNaturezaTipoPedido(8)` finds no row in the entry range because of the exclusion, finds none in the exit range because 106 is below 151, and returns `Indefinida`. With model 151 the first query is empty, the second finds the row, and the answer is `Saida`.

A handle with no matching row also yields `Indefinida`, since both queries come back empty. I prefer that to an exception, because the question is only about membership in the two groups, and an absent type is in neither. It does mean that the result cannot serve as an existence test, so the summary on the method says this explicitly. A caller that must tell the two situations apart still has to look the type up.

For compatibility, the public list methods keep their names, parameters and return types, so the forms that call them compile and behave as before. The lookup is static, because it needs no state from the instance, and it sits next to the existing static methods. The enum is public and lives in the same namespace as the class, because callers have to name its values. It still has to be checked that no form which imports the namespace already uses a type of the same name. The comment at the top of the file also has to mention that the ranges now answer for a single type.

A test against a small set of rows should pin down the boundaries: models 100, 101, 105, 106, 149, 150, 151, 199 and 200. For every row with a description, membership in the entry list should coincide with `Entrada`, and membership in the exit list with `Saida`. Separate cases should cover a null description, a type without a model, and an unknown handle. The lists need one check that rows come back in order of `Handle`, and one that an empty result is null and not an empty list.

@@ -1,10 +1,12 @@
 /*
  * Reads and checks order types (Tipopedido) for the business layer. The list methods query through
  * a fresh EntityManagerNHibernate, filter by ranges of Modelo.Handle and a non-null Descricao,
- * sort by Handle in memory, and return null instead of an empty list. Duplication runs the named
+ * sort by Handle in memory, and return null instead of an empty list. The same entry and exit
+ * ranges also tell the direction of a single type. Duplication runs the named
  * query p_DuplicarTipoPedido on the session from NHibernateSessionManager. The link check asks
  * EntityManagerBLL for orders (GPedidos) that point at the type.
  */
+using NHibernate.Criterion;
 using NHibernate.Impl;
 using NHibernate.Transform;
 using Zalneren.DAL;
@@ -16,8 +18,32 @@
 
 namespace Zalneren.BLL
 {
+    /// <summary>
+    /// Direction of an order type, decided by the handle of its model. Indefinida means that the
+    /// model is neither an entry nor an exit model.
+    /// </summary>
+    public enum NaturezaTipoPedido
+    {
+        Indefinida,
+        Entrada,
+        Saida
+    }
+
     public class TipoPedidoBLL
     {
+        #region Constantes
+
+        // Both limits of each range belong to it.
+        private const int ModeloEntradaInicial = 101;
+        private const int ModeloEntradaFinal = 149;
+        private const int ModeloSaidaInicial = 151;
+        private const int ModeloSaidaFinal = 199;
+
+        // Lies inside the entry range but does not count as an entry model.
+        private const int ModeloForaDaEntrada = 106;
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -47,52 +73,18 @@
 
         public IList<Tipopedido> ListTipoPedido()
         {
-            EntityManagerNHibernate entityManager = new EntityManagerNHibernate();
-            IList<Tipopedido> list;
-
-            // Any type whose model handle is zero or more and that has a description qualifies;
-            // sorting by Handle happens after the rows are fetched.
-            list = entityManager.List<Tipopedido>(NHibernate.Criterion.Restrictions.Ge("Modelo.Handle", 0), 
-                                                  NHibernate.Criterion.Restrictions.Not(NHibernate.Criterion.Restrictions.IsNull("Descricao"))).
-                                                  OrderBy(tipoPedido => tipoPedido.Handle).ToList();
-
-            // An empty result becomes null, so callers must check for null before iterating.
-            if (list.Count > 0) return list;
-
-            return null;
+            // Any type whose model handle is zero or more and that has a description qualifies.
+            return ListarPorModelo(Restrictions.Ge("Modelo.Handle", 0));
         }
 
         public IList<Tipopedido> ListTipoPedidoEntrada()
         {
-            EntityManagerNHibernate entityManager = new EntityManagerNHibernate();
-            IList<Tipopedido> list;
-
-            // Entry types have a model handle from 101 to 149 inclusive, minus 106: for example
-            // 105 is kept, while 106 and 150 are dropped.
-            list = entityManager.List<Tipopedido>(NHibernate.Criterion.Restrictions.Ge("Modelo.Handle", 101), NHibernate.Criterion.Restrictions.Le("Modelo.Handle", 149),
-                                                  NHibernate.Criterion.Restrictions.Not(NHibernate.Criterion.Restrictions.Eq("Modelo.Handle", 106)),
-                                                  NHibernate.Criterion.Restrictions.Not(NHibernate.Criterion.Restrictions.IsNull("Descricao"))).
-                                                  OrderBy(tipoPedido => tipoPedido.Handle).ToList();
-
-            if (list.Count > 0) return list;
-
-            return null;
+            return ListarPorModelo(CriarCriterioEntrada());
         }
 
         public IList<Tipopedido> ListTipoPedidoSaida()
         {
-            EntityManagerNHibernate entityManager = new EntityManagerNHibernate();
-            IList<Tipopedido> list;
-
-            // Exit types have a model handle from 151 to 199 inclusive, so 150 and 200 are both
-            // left out.
-            list = entityManager.List<Tipopedido>(NHibernate.Criterion.Restrictions.Ge("Modelo.Handle", 151), NHibernate.Criterion.Restrictions.Le("Modelo.Handle", 199),
-                                                  NHibernate.Criterion.Restrictions.Not(NHibernate.Criterion.Restrictions.IsNull("Descricao"))).
-                                                  OrderBy(tipoPedido => tipoPedido.Handle).ToList();
-
-            if (list.Count > 0) return list;
-
-            return null;
+            return ListarPorModelo(CriarCriterioSaida());
         }
 
         public static Tipopedido GetTipoPedidoPorHandle(string handle)
@@ -107,6 +99,21 @@
             if (list.Count > 0) return list[0];
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells the direction of one type by the same model ranges as the entry and exit lists,
+        /// whether or not it has a description. A handle without a row also gives Indefinida.
+        /// </summary>
+        public static NaturezaTipoPedido GetNaturezaTipoPedido(int handleTipoPedido)
+        {
+            if (TipoPedidoAtendeCriterio(handleTipoPedido, CriarCriterioEntrada()))
+                return NaturezaTipoPedido.Entrada;
+
+            if (TipoPedidoAtendeCriterio(handleTipoPedido, CriarCriterioSaida()))
+                return NaturezaTipoPedido.Saida;
+
+            return NaturezaTipoPedido.Indefinida;
         }
 
         public static List<p_DuplicarTipoPedido> DuplicarTipoPedido(int handleTipoNota)
@@ -144,5 +151,48 @@
             return listaPedidos.Count > 0;
         }
         #endregion
+
+        #region Métodos privados
+
+        // Model 105 is an entry, for example, while 106 and 150 are not.
+        private static ICriterion CriarCriterioEntrada()
+        {
+            return Restrictions.Conjunction()
+                .Add(Restrictions.Ge("Modelo.Handle", ModeloEntradaInicial))
+                .Add(Restrictions.Le("Modelo.Handle", ModeloEntradaFinal))
+                .Add(Restrictions.Not(Restrictions.Eq("Modelo.Handle", ModeloForaDaEntrada)));
+        }
+
+        // Models 150 and 200 are both left out.
+        private static ICriterion CriarCriterioSaida()
+        {
+            return Restrictions.Conjunction()
+                .Add(Restrictions.Ge("Modelo.Handle", ModeloSaidaInicial))
+                .Add(Restrictions.Le("Modelo.Handle", ModeloSaidaFinal));
+        }
+
+        private static IList<Tipopedido> ListarPorModelo(ICriterion criterioModelo)
+        {
+            EntityManagerNHibernate entityManager = new EntityManagerNHibernate();
+            IList<Tipopedido> list;
+
+            // Types without a description are left out; sorting by Handle happens after the rows
+            // are fetched.
+            list = entityManager.List<Tipopedido>(criterioModelo, Restrictions.Not(Restrictions.IsNull("Descricao"))).
+                                                  OrderBy(tipoPedido => tipoPedido.Handle).ToList();
+
+            // An empty result becomes null, so callers must check for null before iterating.
+            if (list.Count > 0) return list;
+
+            return null;
+        }
+
+        private static bool TipoPedidoAtendeCriterio(int handleTipoPedido, ICriterion criterioModelo)
+        {
+            EntityManagerNHibernate entityManager = new EntityManagerNHibernate();
+            return entityManager.List<Tipopedido>(Restrictions.Eq("Handle", handleTipoPedido), criterioModelo).Count > 0;
+        }
+
+        #endregion
     }
 }
